The XML log tests build the same event XPath by hand six times: each pulls the string of an event of some severity out of a loop, and some also narrow it by text. That repetition makes the checks hard to read and easy to mistype. The event lookups should be expressed once and read as severity plus expected text, with every check exactly as strict as today.

In the test that reads a fresh XML log, five assertions each call SelectSingleNode on the loop element with a hand-assembled path such as "event[@severity='PASS']/string" and then take InnerText. Two of them add a second predicate on the event's string, "[string='a comment']" and "[string='a debug message']". The repair test repeats the pattern once more, with an absolute path ending in "event[@severity='WARNING']/string". What differs between these lines is only the severity and the optional text filter. Everything else is boilerplate where a stray quote or bracket would break the query, and it hides which events the test actually cares about.

I want one small static helper that takes the loop node, a severity and an optional text, builds the same path, and returns the InnerText of the matched string element. When text is null, the path is just the severity predicate followed by "/string". When text is given, the "[string='…']" predicate goes between them, in the same order the current literals use. For "COMMENT" with "a comment", that gives "event[@severity='COMMENT'][string='a comment']/string", identical to today's literal. For "PASS" with no text, it gives "event[@severity='PASS']/string", again identical. So every assertion selects exactly the node it selects now.

I could always pass the expected text as a filter, which would make the five calls uniform. But that would loosen the PASS, WARNING and ERROR checks. Today those require the first event of that severity to carry the expected string. With a filter, the test would only require that some event of that severity has it. Keeping the text optional and passing it only where the literals already filter keeps each check exactly as strict. I also keep returning InnerText directly rather than using a null-conditional. A missing event still fails with a NullReferenceException, as it does now, instead of turning into an equality failure against null.

In the repair test, I select the loop 1 node first and hand it to the helper with "WARNING". The path becomes relative to that loop, but the evaluation is the same as the absolute path, because the helper's path starts with "event" as a child step. The comment above the fresh-log assertions, about the debug message being present but not counted, stays true and keeps its place. The helper goes just before that test, next to its first use.

The helper concatenates the text into a single-quoted XPath literal, so a text containing an apostrophe would break the query. None of the messages these tests log contain one, so plain concatenation is enough, and I note in the summary comment why the text filter exists. The assertions' expected values, the stats and result checks, and the loop-count checks all stay as they are.

@@ -52,6 +52,19 @@
             Assert.Equal(8, lines.Length);
         }
 
+        /// <summary>
+        /// Returns the string of the first event of the given severity in a loop. When a text is
+        /// given, only the event carrying that string is matched, since several events may share a
+        /// severity.
+        /// </summary>
+        static string EventText(XmlNode loop, string severity, string text = null)
+        {
+            string path = "event[@severity='" + severity + "']";
+            if (text != null)
+                path += "[string='" + text + "']";
+            return loop.SelectSingleNode(path + "/string").InnerText;
+        }
+
         [Fact]
         public void NewXmlLogHoldsOneLoopWithEventsStatisticsAndPass()
         {
@@ -65,11 +78,11 @@
             Assert.Single(doc.SelectNodes("/test_group/loop"));
             // Unlike the text log, the XML log holds the debug message, yet the statistics stay at
             // 2, 1, 1, so the debug message is not counted.
-            Assert.Equal("a comment", loop.SelectSingleNode("event[@severity='COMMENT'][string='a comment']/string").InnerText);
-            Assert.Equal("a pass", loop.SelectSingleNode("event[@severity='PASS']/string").InnerText);
-            Assert.Equal("a warning", loop.SelectSingleNode("event[@severity='WARNING']/string").InnerText);
-            Assert.Equal("a debug message", loop.SelectSingleNode("event[@severity='DEBUG_INFO'][string='a debug message']/string").InnerText);
-            Assert.Equal("an error", loop.SelectSingleNode("event[@severity='ERROR']/string").InnerText);
+            Assert.Equal("a comment", EventText(loop, "COMMENT", "a comment"));
+            Assert.Equal("a pass", EventText(loop, "PASS"));
+            Assert.Equal("a warning", EventText(loop, "WARNING"));
+            Assert.Equal("a debug message", EventText(loop, "DEBUG_INFO", "a debug message"));
+            Assert.Equal("an error", EventText(loop, "ERROR"));
             XmlElement stats = (XmlElement)loop.SelectSingleNode("stats");
             Assert.Equal("2 1 1", stats.GetAttribute("comments") + " " + stats.GetAttribute("warnings") + " " + stats.GetAttribute("errors"));
             Assert.Equal("pass", ((XmlElement)loop.SelectSingleNode("result")).GetAttribute("result"));
@@ -202,7 +215,7 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(path + ".xml");
             Assert.Equal("then", doc.SelectSingleNode("/test_group/loop[@loop='0']/start").InnerText);
-            Assert.Equal("after repair", doc.SelectSingleNode("/test_group/loop[@loop='1']/event[@severity='WARNING']/string").InnerText);
+            Assert.Equal("after repair", EventText(doc.SelectSingleNode("/test_group/loop[@loop='1']"), "WARNING"));
             // The closing tags written when the text log starts go to the XML file, and none of
             // them lands in test.log.
             Assert.DoesNotContain("</loop>", File.ReadAllText(InFolder("test.log")));
